Heights go badly wrong when a point lies across the 180° meridian from the evaluation point. A place two degrees east of the origin is treated as 358 degrees west of it, so the longitude slope adds a huge false correction, in both directions. The shorter way round should always count. Users also cannot ask what correction applies at a location without converting a point and subtracting heights; they should be able to. Points within half a turn keep their forward heights; reverse heights there may differ only by floating-point rounding.

The operation models a tilted plane: a constant vertical offset at the evaluation point, plus one term that grows with the latitude difference and one that grows with the longitude difference. Each term is an inclination times a radius of curvature times an angle, and the longitude term is also scaled by the cosine of the point's latitude. ConvertForward adds this sum to the altitude and ConvertReverse takes the same terms away.

The weakness sits in the longitude difference. Both directions compute the point's longitude minus the evaluation point's longitude and use the raw result. Longitude is cyclic, so this is only right while the two values lie on the same side of the seam where the numbering jumps. Latitude has no such seam, and its difference is fine as it stands.

Take an origin at latitude 40° and longitude 179°, a vertical offset of 0.5 m, a longitude inclination of one arc second, no latitude inclination, and a prime vertical radius rounded to 6,380,000 m. Inclination times radius is about 30.93 m per radian, or about 23.70 m once the cosine of 40° is applied. A point at the same latitude and longitude -179° is two degrees east of the origin, but the present subtraction gives -358°, about -6.248 radians. The slope term comes out near -148.05 m, and an altitude of 100 m becomes about -47.55 m. With the difference taken the short way it is 2°, about 0.0349 radians, the slope term is about 0.83 m, and the altitude becomes about 101.33 m.

What makes this easy to miss is that a round trip still closes. ConvertReverse repeats the same raw subtraction, so it removes the same wrong 148 m and returns the starting altitude. A test that only goes forward and back passes today. Only an absolute height, or a comparison with a neighbour on the other side of the seam, reveals the error.

The same thing happens when two sources number longitude differently. With an origin at 5° and a point given as 359°, the present difference is 354° where the real one is -6°. Reducing the difference rather than each input handles both cases, and it does not require either longitude to be in a particular range.

For the reduction I use Math.IEEERemainder with a full turn of 2π, because the angles here are radians, as the existing comment on Math.Cos says. It subtracts the nearest whole number of turns. For any difference smaller than half a turn that number is zero and the value comes back exactly as it went in, so ordinary points see no numerical change from this step. The % operator would be the wrong tool: it keeps the sign of the dividend and leaves -358° as it is. A pair of if statements that add or subtract one turn would work for most input, but would fail for a difference beyond one and a half turns.

A difference of exactly half a turn is a tie. IEEERemainder resolves ties towards the even multiple, so plus or minus π stays as it is and keeps its sign. A plane with a slope in longitude has to jump somewhere on a closed circle, and the meridian opposite the origin is the most harmless place for it, since an offset and slope of this kind is probably only meant for a region around its origin. Now the jump lies wherever the numbering happens to break, which can be right inside that region.

The second gap is that the correction itself cannot be had. It exists only inside the height expression, so anyone who wants to check its size must convert a point and subtract. I give it a public method, GetOffsetAt, which takes a GeographicPoint and returns what the forward direction adds. Taking the point keeps the call in line with the two conversions. Only latitude and longitude enter the result, and the documentation says so, because a caller might otherwise expect the altitude to matter.

With that method in place, both conversions should use it instead of keeping their own copies of the sum. Fixing the seam twice would work today, but the two directions are only inverses because their terms match, and a shared calculation guarantees that. Forward then adds the offset, reverse subtracts it, and there is a single place where the longitude is reduced.

The sharing has one small numerical effect. Forward already sums the offset in brackets before adding the altitude, and I keep the order of the factors and of the sum, so its arithmetic is the same for unwrapped points. Reverse currently subtracts three terms from the altitude one after another; it will subtract their sum instead. That can move the last bits of a double, far below any meaningful height, but an exact equality check on a reverse result could notice it. I accept this because both directions then use the very same offset value.

I also keep the origin's latitude and longitude in fields set in the constructor. The radii are already fixed there from the evaluation point's latitude, while the conversions fetch the evaluation point again for each difference. Storing the angles beside the radii ties the two together and leaves the formula short enough to read. The inclinations and the vertical offset are still read from parameters when needed.

Some things I deliberately leave alone. The conversions pass point.AltitudeIsDepth through and add the offset in the same way whether it is set or not. Whether Altitude is already positive upwards in that case still has to be checked, and it is a separate question from the seam. Longitude in the returned point also stays exactly as the caller gave it; only the difference used for the slope is reduced. A null point still raises ArgumentNullException with the same parameter name, and the new method does the same.

Tests should pin the seam with absolute values: the example above in both directions, its mirror with the origin at -179° and the point at 179°, and the 5° and 359° pair. One ordinary case should stay put: one degree north and one degree east of the first origin, with both inclinations at one arc second and a meridian radius of 6,360,000 m, the offset is about 1.446 m under both formulas. Finally, GetOffsetAt should equal the forward height minus the altitude within a tolerance, return the plain vertical offset at the origin itself, and ignore the altitude of the point it is given.

@@ -4,13 +4,23 @@
 namespace ZalriVia.Geodesy.GeographicTransformations
 {
     /// <summary>
-    /// The vertial offset of a geographic location.
+    /// The vertical offset of a geographic location.
     /// </summary>
+    /// <remarks>
+    /// The offset is a plane that is inclined in latitude and longitude about the evaluation point.
+    /// Longitude differences are taken the shorter way round, so the plane is continuous across the
+    /// 180 degree meridian and breaks only at the meridian opposite the evaluation point.
+    /// </remarks>
     [CoordinateOperationMethod(CoordinateOperationMethod.VerticalOffsetAndSlope)]
     [CoordinateOperationEllipsoid]
     [GeographicTransformation(Forward = true, Reverse = true)]
     public sealed class VerticalOffsetAndSlope : CoordinateOperationBase, ICoordinateOperation<GeographicPoint, GeographicPoint>
     {
+        /// <summary>
+        /// The angle of a full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2d * Math.PI;
+
         /// <summary>
         /// The collection of transformation parameter terms.
         /// </summary>
@@ -36,6 +46,18 @@
         private readonly double rphi;
 
         /// <summary>
+        /// The latitude of the evaluation point in radians.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double originLatitude;
+
+        /// <summary>
+        /// The longitude of the evaluation point in radians.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double originLongitude;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VerticalOffsetAndSlope"/> class for a particular 
         /// <see cref="VerticalOffsetAndSlopeParameters"/> and <see cref="Ellipsoid"/> instance.
         /// </summary>
@@ -53,8 +75,11 @@
             this.ellipsoid = new Ellipsoid(ellipsoid);
             // Both radii are evaluated at the origin only, so the slope terms are linear about the
             // origin rather than per point.
-            rphi = this.ellipsoid.GetRadiusOfCurvatureInTheMeridian(parameters.GetEvaluationPoint().Latitude);
-            rline = this.ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(parameters.GetEvaluationPoint().Latitude);
+            var origin = parameters.GetEvaluationPoint();
+            originLatitude = origin.Latitude;
+            originLongitude = origin.Longitude;
+            rphi = this.ellipsoid.GetRadiusOfCurvatureInTheMeridian(originLatitude);
+            rline = this.ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(originLatitude);
         }
 
         /// <summary>
@@ -83,6 +108,41 @@
         }
 
         /// <summary>
+        /// Gets the offset that the forward transformation adds to the altitude at a location.
+        /// </summary>
+        /// <param name="point">
+        /// The location. Only its latitude and longitude are used.
+        /// </param>
+        /// <returns>
+        /// The offset at the location.
+        /// </returns>
+        public double GetOffsetAt(GeographicPoint point)
+        {
+            if (point == null) throw new ArgumentNullException(nameof(point));
+            // Latitude and longitude differences must be in the same angle unit the radii and
+            // Math.Cos expect, which is radians.
+            var latitudeTerm = parameters.GetInclinationInLatitude() * rphi * (point.Latitude - originLatitude);
+            var longitudeTerm = parameters.GetInclinationInLongitude() * rline * GetLongitudeFromOrigin(point.Longitude) * Math.Cos(point.Latitude);
+            return parameters.GetVerticalOffset() + latitudeTerm + longitudeTerm;
+        }
+
+        /// <summary>
+        /// Gets the longitude difference from the evaluation point, taken the shorter way round.
+        /// </summary>
+        /// <param name="longitude">
+        /// The longitude in radians.
+        /// </param>
+        /// <returns>
+        /// The difference in radians, from minus half a turn to half a turn.
+        /// </returns>
+        private double GetLongitudeFromOrigin(double longitude)
+        {
+            // Removes the nearest whole number of turns; a difference within half a turn is
+            // returned unchanged.
+            return Math.IEEERemainder(longitude - originLongitude, FullTurn);
+        }
+
+        /// <summary>
         /// Transforms the <see cref="GeographicPoint"/>.
         /// </summary>
         /// <param name="point">
@@ -94,12 +154,8 @@
         public GeographicPoint ConvertForward(GeographicPoint point)
         {
             if (point == null) throw new ArgumentNullException(nameof(point));
-            // Offset grows with the angular distance from the origin; latitude and longitude
-            // differences must be in the same angle unit the radii and Math.Cos expect, which is
-            // radians.
-            var height = point.Altitude + (parameters.GetVerticalOffset()
-                + parameters.GetInclinationInLatitude() * rphi * (point.Latitude - parameters.GetEvaluationPoint().Latitude)
-                + parameters.GetInclinationInLongitude() * rline * (point.Longitude - parameters.GetEvaluationPoint().Longitude) * Math.Cos(point.Latitude));
+            // Offset grows with the angular distance from the origin.
+            var height = point.Altitude + GetOffsetAt(point);
             return new GeographicPoint(point.Latitude, point.Longitude, height, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
         }
 
@@ -115,11 +171,9 @@
         public GeographicPoint ConvertReverse(GeographicPoint point)
         {
             if (point == null) throw new ArgumentNullException(nameof(point));
-            // Subtracts exactly the forward terms at the same latitude and longitude, so reverse
+            // Subtracts exactly the forward offset at the same latitude and longitude, so reverse
             // undoes forward since the horizontal position is unchanged.
-            var height = point.Altitude - parameters.GetVerticalOffset()
-                - parameters.GetInclinationInLatitude() * rphi * (point.Latitude - parameters.GetEvaluationPoint().Latitude)
-                - parameters.GetInclinationInLongitude() * rline * (point.Longitude - parameters.GetEvaluationPoint().Longitude) * Math.Cos(point.Latitude);
+            var height = point.Altitude - GetOffsetAt(point);
             return new GeographicPoint(point.Latitude, point.Longitude, height, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
         }
     }
